Motivation, resistance and tension levels on the hand data have two ways of saying nothing was measured: null, and the code 4, which is documented only by a terse 无. Anyone who checks for null alone takes 4 for the strongest level, above 3. Let consumers get each of these levels as a real 0 to 3 reading or nothing. Also let them ask whether a hand reading, or a whole sleep sample, carries any measured score at all, including when the sample has no hand data. The raw values must stay exactly as they are for existing consumers.

The three properties JijiLevel, ZuKangLevel and JinZhangLevel are each an sbyte?, and each is commented as 0 1 2 3 4无. So the valid readings are 0 to 3, and 4 says there is none. Because the type is nullable as well, null is a second way of saying the same thing. The type system helps a reader with the second form only; the first has to be remembered from a comment.

The class summary makes this easier to get wrong. It says that null means no score and that this is separate from any level value, which is true of null but gives no hint that one of the level values means absence too. Someone who reads the summary and writes a HasValue check has done what it suggests and still lets 4 through. Since 4 is numerically the largest code, it then behaves as the highest level in any comparison or average.

A small example shows the effect. Take three successive JijiLevel readings of 2, 4 and null. Dropping the nulls leaves 2 and 4, whose average is 3, the top real level, although the only thing measured was a 2. Read through GetMeasuredJijiLevel the same three give 2, null and null, and the average over what remains is 2.

The obvious alternative is to normalise in the setters, so that 4 becomes null as soon as it is stored. I decide against it. The assessment code adds the raw JijiLevel, ZuKangLevel and JinZhangLevel straight to its own lists, and it probably has its own handling of 4 further on. Turning those into null underneath it could shift its results without anyone asking for that. The auto-properties therefore keep their type and their contents, and the interpreted value sits next to each of them as GetMeasuredJijiLevel, GetMeasuredZuKangLevel and GetMeasuredJinZhangLevel.

I make these methods and not read-only properties. These are plain data holders, and if some part of the program serialises them, a reflection-based serialiser would probably pick up new public properties and widen the output. Methods leave the data shape alone. The code itself gets a name, the constant NoLevel, so that a producer or a comparison can refer to it and no bare 4 has to appear. All three methods go through one private helper, which keeps the rule in a single place.

The helper compares against NoLevel and nothing else. A null input is not equal to 4, so it comes back as null without a separate branch, and 0 comes back as 0, which matters because 0 is a genuine level here and must not be mistaken for missing. I leave undocumented values such as 5 or a negative number as they are. The comments give them no meaning, and quietly calling them absent would hide a device or parsing fault.

The second need is the question whether a reading says anything at all. With eight fields and two rules for absence, asking it by hand means five null checks and three checks that also exclude 4, and that is the sort of condition that drifts apart when it is written twice. HasAnyScore answers it on HandData. Depression, VisualFatigue, MentalFatigue, CognitiveStress and Anxiety count as soon as they are not null, in line with the class summary, while the three levels count only through their measured form. For a reading whose only filled field is JijiLevel = 4, a check of HasValue across the fields says there is something; HasAnyScore returns false. With JijiLevel = 0 it returns true.

At the sample level the hand part can be missing altogether. The mattress side builds its SleepData with only BedData filled, and the bracelet side starts from an empty one, so HandData is null in both at that point. HasHandScore on SleepData covers that: it returns false when HandData is null and otherwise passes the question on. I put Hand in the name because it looks at nothing in BedData, and a sample with a perfectly good bed reading still answers false.

The class summary has to change with this, since its claim about null would otherwise be only half the story next to the new constant. It should say that the level fields can also hold NoLevel, and that the raw properties keep whatever the device sent. The short Chinese comments on the three properties remain correct and stay. The lists, such as BM_New, play no part in any of this: a reading with plenty of motion data and no scores still answers false, which is the meaning I want for a question about scores.

A test should pin, for each of the three levels, that 0 and 3 come back unchanged, that 4 and null both come back as null, and that the raw property still holds 4 afterwards. For HasAnyScore it should cover a fresh HandData, one with all three levels at 4, one with a single level at 0, and one with only Anxiety set, expecting false, false, true and true. For HasHandScore, a sample without HandData must give false and not throw, and a sample with one real score must give true.

@@ -9,13 +9,26 @@
 
         public BedData BedData
         { get; set; }
+
+        /// <summary>
+        /// True when hand data is present and carries a measured score; bed data never counts.
+        /// </summary>
+        public bool HasHandScore()
+        {
+            return HandData != null && HandData.HasAnyScore();
+        }
     }
     /// <summary>
-    /// Hand-worn device readings; the score fields are nullable, so null means no score, separate
-    /// from any level value.
+    /// Hand-worn device readings; the score fields are nullable, so null means no score. The level
+    /// fields can also hold NoLevel for the same thing; the raw properties keep what was sent.
     /// </summary>
     public class HandData
     {
+        /// <summary>
+        /// Level code for "无": the device gave no level. It is not a step above 3.
+        /// </summary>
+        public const sbyte NoLevel = 4;
+
         /// <summary>
         /// 接触阈值
         /// </summary>
@@ -34,6 +47,22 @@
         /// 1体动需扣除
         /// </summary>
         public List<double> BM_New { get; set; }
+
+        /// <summary>
+        /// True when at least one score is set or one level was measured (null and NoLevel do not count).
+        /// </summary>
+        public bool HasAnyScore()
+        {
+            return Depression.HasValue
+                || VisualFatigue.HasValue
+                || MentalFatigue.HasValue
+                || CognitiveStress.HasValue
+                || Anxiety.HasValue
+                || GetMeasuredJijiLevel().HasValue
+                || GetMeasuredZuKangLevel().HasValue
+                || GetMeasuredJinZhangLevel().HasValue;
+        }
+
         /// <summary>
         /// 抑郁度 1 2 3
         /// </summary>
@@ -55,6 +84,14 @@
         public sbyte? JijiLevel { get; set; }
 
         /// <summary>
+        /// JijiLevel as a real reading, or null when it is null or NoLevel.
+        /// </summary>
+        public sbyte? GetMeasuredJijiLevel()
+        {
+            return ToMeasuredLevel(JijiLevel);
+        }
+
+        /// <summary>
         /// 认知压力 1 2 3
         /// </summary>
         public sbyte? CognitiveStress { get; set; }
@@ -65,6 +102,14 @@
         public sbyte? ZuKangLevel { get; set; }
 
         /// <summary>
+        /// ZuKangLevel as a real reading, or null when it is null or NoLevel.
+        /// </summary>
+        public sbyte? GetMeasuredZuKangLevel()
+        {
+            return ToMeasuredLevel(ZuKangLevel);
+        }
+
+        /// <summary>
         /// 焦虑度 1 2 3
         /// </summary>
         public sbyte? Anxiety { get; set; }
@@ -73,6 +118,19 @@
         /// 紧张水平 0 1 2 3 4无
         /// </summary>
         public sbyte? JinZhangLevel { get; set; }
+
+        /// <summary>
+        /// JinZhangLevel as a real reading, or null when it is null or NoLevel.
+        /// </summary>
+        public sbyte? GetMeasuredJinZhangLevel()
+        {
+            return ToMeasuredLevel(JinZhangLevel);
+        }
+
+        private static sbyte? ToMeasuredLevel(sbyte? level)
+        {
+            return level == NoLevel ? null : level;
+        }
     }
     public class HandData1
     {
